The three Apply buttons on the coefficient form each carry their own copy of the same parse-and-store loop. The copies differ only in which grid they read and how far into the zero-value and scale-factor arrays they write. Any fix to parsing or to the fallback values has to be made three times. A slip in one copy would quietly write calibration data to the wrong slots, and that data is then exported. The write-back should live in one place shared by all three buttons. What each button stores and exports must stay exactly as it is today.

Today FinDevRCOk_Click, Dev1RCOk_Click and Dev2RCOk_Click each run the same nested loop. It goes over sensor 0..2 and axis 0..2 with a running ushort row. Each pass parses Cells[1] into DevInfo.RC_Null and Cells[2] into DevInfo.RC_SF, each in its own try, with 0f and 1f as the fallbacks. After the loop each handler calls Cal_File.ExportRCData once. The only differences are the grid (FinDevView, Dev1View, Dev2View) and the term added to the index: nothing, DevInfo.DevValPro.SIGLE_DEVICE, or SIGLE_DEVICE * 2.

The header comment already warns that fill, refresh and apply all map row = sensor*3+axis and must keep the same loop order. On the apply side that rule is restated in three places. The apply side is also where a divergence does the most harm. A wrong offset or a swapped column in one copy does not show up on screen, because the grid keeps its text. The wrong value lands in the arrays and goes out through ExportRCData. The fallbacks carry the same risk: changing the scale-factor fallback in one handler and missing the others would make the three devices behave differently on bad input.

My plan is a single private routine that takes the grid and an integer offset and does exactly what each loop does now. It walks sensor and axis in the same order, increments row the same way, and computes index sensor * 3 + axis + offset. It parses Cells[1] into RC_Null[index] under a try that falls back to 0f, and Cells[2] into RC_SF[index] under a try that falls back to 1f. It does not export. Each handler keeps its own Cal_File.ExportRCData call after the routine returns, so the export still runs once per click, after all nine pairs are written.

I keep the export out of the routine on purpose. The three handlers are the designer-wired event methods and must keep their names and signatures, so they stay as thin wrappers anyway. Keeping the export in the handler leaves it visible exactly where it runs today. It also keeps the routine a pure "grid into arrays" step that could later be reused without forcing a file write.

I also considered folding the refresh and fill methods into shared helpers in the same pass, since they repeat the same mapping in the read direction. I am leaving them alone here. The fill methods combine row creation with column setup, and DevMode1Dis carries its own comment about being run once. Rewriting them widens the change into form setup and load order. The write path is the part whose duplication can silently corrupt exported data, so that is the part worth consolidating now. The header comment still correctly says that fill, refresh and apply must agree. I add a sentence saying the apply side of that mapping now exists only once.

The routine needs only the standard WinForms type DataGridView. The file already imports System.Windows.Forms and uses that type through its grid fields, so no new import is needed. The offset parameter is an int. Callers pass 0, DevInfo.DevValPro.SIGLE_DEVICE and DevInfo.DevValPro.SIGLE_DEVICE * 2. The existing code uses SIGLE_DEVICE directly in int-typed array index arithmetic, so it is probably an int constant and converts without a cast. That still has to be checked when compiling.

Exception behaviour has to match the current code, including its odd corners. Today the index expression sits inside the try, within the array assignment. The row lookup and parse are inside too, so a missing row (ArgumentOutOfRangeException from Rows[row]), a null Value (NullReferenceException) or a parse failure (FormatException) all land in the catch and store the fallback. In the new routine I compute index before the try. Computing an int sum cannot throw, and the array access that could throw IndexOutOfRangeException is still the assignment inside the try. If the index were ever outside the array, the try's write would throw, the catch would try to write the same bad index and throw again uncaught, just as now. So the set of cases that fall back, and the one case that escapes, stay the same.

The load comment says any DevMode other than 1 or 2 leaves the grids without rows, and Apply would then index rows that do not exist. That remains true. With the routine, every Rows[row] lookup throws inside a try, so all nine pairs get 0f and 1f and then export, exactly as the inline loops do today. I am not changing that here. A guard or a mode check is a separate decision that would change what gets stored.

Concrete cases under both versions. Say FinDevView row 5 holds "1.25" in column 1 and "2.5" in column 2. Row 5 comes from sensor 1, axis 2, so today RC_Null[5] becomes 1.25f and RC_SF[5] becomes 2.5f. With offset 0 the routine computes index 1 * 3 + 2 + 0 = 5 and stores the same two values. For Dev2View, say row 7 holds "abc" in column 1 and "0.8" in column 2. Row 7 is sensor 2, axis 1, so today RC_Null[7 + SIGLE_DEVICE * 2] becomes 0f and RC_SF at the same index becomes 0.8f. With offset SIGLE_DEVICE * 2, the routine computes 2 * 3 + 1 + SIGLE_DEVICE * 2 and stores 0f and 0.8f in the same slots. The grid keeps showing "abc" in both versions until Cancel refreshes it.

The comments have to move with the code. The explanation of the 0f fallback (null Value or text rejected under the current culture, with the "abc" example) and the note that the scale factor falls back to 1 now belong inside the routine's catch blocks, since that is where the fallbacks live. The comment about the export running once after all nine pairs stays in FinDevRCOk_Click next to the export call. I rewrite FinDevRCOk_Click's summary to say it writes through the shared routine, and I move the "each value is parsed in its own try" sentence to the routine's summary. The Dev1RCOk_Click and Dev2RCOk_Click summaries still say they work like the first handler with the shifted offset, which stays true.

DevMode1Dis has a comment saying the apply handlers read only columns 1 and 2, which is why column 0 can be read-only. The handlers no longer read cells themselves, so I reword that to name the shared routine used by all three Apply buttons. The neighbouring comment about the apply and refresh loops addressing positions 0 to 8 stays accurate as written.

Nothing a caller sees changes. The form is still created with the parameterless constructor. The event handler names and signatures stay as the designer file expects. The order of writes, the fallback values, the single export per click and the DialogResult on Quit are all untouched.

A test should pin down the mapping for each offset. Put distinct numbers in all nine rows of each grid, click each Apply, and assert that RC_Null and RC_SF at sensor*3+axis plus the grid's offset hold the parsed values. It should also check that the other two blocks are not touched. A second case should put a non-numeric string in one cell and a null Value in another, and assert 0f for the zero value and 1f for the scale factor. It should also assert that the other cells in the same grid are still stored and that the export is called exactly once per click.

@@ -5,7 +5,8 @@
  * Each Apply button parses its grid back into the arrays at that grid's offset and calls
  * Cal_File.ExportRCData. Each Cancel button rewrites its grid from the arrays, and each Quit
  * button closes the form. Fill, refresh and apply all map row = sensor*3+axis, so they must keep
- * the same loop order.
+ * the same loop order. The three Apply buttons share one parsing routine, so the apply side of
+ * that mapping is written only once.
  */
 namespace FenraLio.Calibration
 {
@@ -84,7 +85,7 @@
             // which the apply and refresh loops address by position 0 to 8.
             FinDevView.AllowUserToAddRows = false;
             // Column 0 holds the label built from XYZ and HGAM, not a coefficient, so it is
-            // read-only. The apply handlers read only columns 1 and 2.
+            // read-only. ApplyGrid, which all three Apply buttons use, reads only columns 1 and 2.
             FinDevView.Columns[0].ReadOnly = true;
             ushort row = 0;
             for (ushort sensor = 0; sensor < 3; sensor++)
@@ -147,108 +148,75 @@
         }
 
         /// <summary>
-        /// Writes the nine grid rows back to the unshifted block of both arrays, then exports. Each
-        /// value is parsed in its own try, so one bad cell does not stop the rest.
+        /// Writes the nine grid rows back to the unshifted block of both arrays through ApplyGrid,
+        /// then exports.
         /// </summary>
         private void FinDevRCOk_Click(object sender, EventArgs e)
         {
-            ushort row = 0;
-            for (ushort sensor = 0; sensor < 3; sensor++)
-            {
-                for (ushort axis = 0; axis < 3; axis++)
-                {
+            ApplyGrid(FinDevView, 0);
+            // The export runs once, after all nine pairs are written, so it sees the whole grid's
+            // values together.
+            Cal_File.ExportRCData();
+        }
+
+        /// <summary>
+        /// Works like FinDevRCOk_Click, with every index shifted by SIGLE_DEVICE to match
+        /// Dev1View's fill.
+        /// </summary>
+        private void Dev1RCOk_Click(object sender, EventArgs e)
+        {
+            ApplyGrid(Dev1View, DevInfo.DevValPro.SIGLE_DEVICE);
+            Cal_File.ExportRCData();
+        }
+
+        /// <summary>
+        /// Works like FinDevRCOk_Click, with every index shifted by SIGLE_DEVICE*2 to match
+        /// Dev2View's fill.
+        /// </summary>
+        private void Dev2RCOk_Click(object sender, EventArgs e)
+        {
+            ApplyGrid(Dev2View, DevInfo.DevValPro.SIGLE_DEVICE * 2);
+            Cal_File.ExportRCData();
+        }
+
+        /// <summary>
+        /// Parses the nine rows of grid back into both arrays, row sensor*3+axis going to index
+        /// sensor*3+axis+offset, the same mapping the fill and refresh methods use. For example,
+        /// with offset SIGLE_DEVICE, row 5 goes to index 5 + SIGLE_DEVICE. Each value is parsed in
+        /// its own try, so one bad cell does not stop the rest. It does not export; each Apply
+        /// handler exports once after it returns.
+        /// </summary>
+        private void ApplyGrid(DataGridView grid, int offset)
+        {
+            ushort row = 0;
+            for (ushort sensor = 0; sensor < 3; sensor++)
+            {
+                for (ushort axis = 0; axis < 3; axis++)
+                {
+                    int index = sensor * 3 + axis + offset;
                     try
                     {
-                        DevInfo.RC_Null[sensor * 3 + axis] = float.Parse(FinDevView.Rows[row].Cells[1].Value.ToString());
+                        DevInfo.RC_Null[index] = float.Parse(grid.Rows[row].Cells[1].Value.ToString());
                     }
                     catch
                     {
                         // A null cell Value or text that float.Parse rejects under the current
                         // culture falls back to 0. For example, "abc" stores 0f, while the grid
                         // keeps showing "abc" until Cancel refreshes it.
-                        DevInfo.RC_Null[sensor * 3 + axis] = 0f;
+                        DevInfo.RC_Null[index] = 0f;
                     }
                     try
                     {
-                        DevInfo.RC_SF[sensor * 3 + axis] = float.Parse(FinDevView.Rows[row].Cells[2].Value.ToString());
+                        DevInfo.RC_SF[index] = float.Parse(grid.Rows[row].Cells[2].Value.ToString());
                     }
                     catch
                     {
                         // The scale factor falls back to 1 rather than 0 on bad input.
-                        DevInfo.RC_SF[sensor * 3 + axis] = 1f;
-                    }
-                    row++;
-                }
-            }
-            // The export runs once, after all nine pairs are written, so it sees the whole grid's
-            // values together.
-            Cal_File.ExportRCData();
-        }
-
-        /// <summary>
-        /// Works like FinDevRCOk_Click, with every index shifted by SIGLE_DEVICE to match
-        /// Dev1View's fill.
-        /// </summary>
-        private void Dev1RCOk_Click(object sender, EventArgs e)
-        {
-            ushort row = 0;
-            for (ushort sensor = 0; sensor < 3; sensor++)
-            {
-                for (ushort axis = 0; axis < 3; axis++)
-                {
-                    try
-                    {
-                        DevInfo.RC_Null[sensor * 3 + axis + DevInfo.DevValPro.SIGLE_DEVICE] = float.Parse(Dev1View.Rows[row].Cells[1].Value.ToString());
-                    }
-                    catch
-                    {
-                        DevInfo.RC_Null[sensor * 3 + axis + DevInfo.DevValPro.SIGLE_DEVICE] = 0f;
-                    }
-                    try
-                    {
-                        DevInfo.RC_SF[sensor * 3 + axis + DevInfo.DevValPro.SIGLE_DEVICE] = float.Parse(Dev1View.Rows[row].Cells[2].Value.ToString());
-                    }
-                    catch
-                    {
-                        DevInfo.RC_SF[sensor * 3 + axis + DevInfo.DevValPro.SIGLE_DEVICE] = 1f;
-                    }
-                    row++;
-                }
-            }
-            Cal_File.ExportRCData();
-        }
-
-        /// <summary>
-        /// Works like FinDevRCOk_Click, with every index shifted by SIGLE_DEVICE*2 to match
-        /// Dev2View's fill.
-        /// </summary>
-        private void Dev2RCOk_Click(object sender, EventArgs e)
-        {
-            ushort row = 0;
-            for (ushort sensor = 0; sensor < 3; sensor++)
-            {
-                for (ushort axis = 0; axis < 3; axis++)
-                {
-                    try
-                    {
-                        DevInfo.RC_Null[sensor * 3 + axis + DevInfo.DevValPro.SIGLE_DEVICE * 2] = float.Parse(Dev2View.Rows[row].Cells[1].Value.ToString());
-                    }
-                    catch
-                    {
-                        DevInfo.RC_Null[sensor * 3 + axis + DevInfo.DevValPro.SIGLE_DEVICE * 2] = 0f;
-                    }
-                    try
-                    {
-                        DevInfo.RC_SF[sensor * 3 + axis + DevInfo.DevValPro.SIGLE_DEVICE * 2] = float.Parse(Dev2View.Rows[row].Cells[2].Value.ToString());
-                    }
-                    catch
-                    {
-                        DevInfo.RC_SF[sensor * 3 + axis + DevInfo.DevValPro.SIGLE_DEVICE * 2] = 1f;
-                    }
-                    row++;
-                }
-            }
-            Cal_File.ExportRCData();
+                        DevInfo.RC_SF[index] = 1f;
+                    }
+                    row++;
+                }
+            }
         }
 
         /// <summary>
